The data format file is checked only once per session. After one successful check, EnsureAvailable never looks at it again. On a shared data folder another workstation can upgrade the store to a newer format while this program is still running. This program would then keep reading and writing data it no longer understands, without any warning. After the first successful check, a changed format file should be checked again, so a newer version is still refused mid-session. An unchanged file should cost no more than a cheap metadata lookup.

Today `EnsureAvailable` first checks that the root is reachable and readable. It then calls `CheckFormat` only while `_formatChecked` is false. `CheckFormat` reads `_system/data_format.json` and rejects empty or damaged content with `DataFormatUnreadableException`. It rejects a version above `SupportedFormatVersion` with `DataFormatTooNewException`. Only when everything passes does it set `_formatChecked = true`. From then on the format file is never read again for the lifetime of this `DataRoot`. The doc comment states this openly: "einmal je Sitzung".

That is the gap. The constructor and almost every repository call `EnsureAvailable` before they touch the data, including the report counter, the setup and series repositories, and the backup service. So the check sits in the right place. It just stops looking after the first success. On a shared root, another station running a newer program can rewrite the format file to a higher version while this session is open. Here is an example. The session starts with `{ "FormatVersion": 1 }` and passes. Later the file becomes `{ "FormatVersion": 2 }`. With the present lines, every later `EnsureAvailable` returns at once, because `_formatChecked` is true. This session keeps writing format-1 data into a format-2 store. With the new lines, the next call sees that the file's stamp has changed and runs `CheckFormat` again. That throws `DataFormatTooNewException(2, 1)`, exactly as a fresh start would.

Re-reading and parsing the JSON on every call would also close the gap. However, `EnsureAvailable` runs before nearly every operation, often against a network share, and a read plus deserialize each time is wasteful. The cheap signal is the file's metadata. I record the last write time (UTC) and the length of the format file at the moment of the last successful check. Each call compares the current values with the recorded ones and rechecks only when they differ. In the example both texts have the same length, so the write time carries the detection there. Length is a second guard for file systems with coarse timestamps.

I considered limiting this to `IsShared` roots, since that is where a second writer is expected. A newer installation on the same machine could upgrade a local folder as well, though. `EnsureAvailable` already does a `Directory.Exists` and a directory enumeration per call, so one more `FileInfo` lookup is in proportion. I apply the recheck to every root, which keeps the rule simple.

The stamp lives in a new nullable field next to the constants. It uses a small private record struct, so comparing "no file" (null) with a recorded stamp works with the lifted `!=`. A helper reads the stamp. It returns null when the file does not exist and maps `IOException` and `UnauthorizedAccessException` through `DataErrorMapper.Map` with the file path. That mirrors how the directory probe above it already reports those errors. `_formatChecked` is defined elsewhere in the class and may well be read there, so I keep it as it is. The stamp is only an addition beside it.

`CheckFormat` changes in two ways. First, it resets `_formatChecked` and the stamp at its start. A recheck that throws then leaves the root unchecked, and the next call repeats the check instead of resting on the old success. Second, it takes the stamp before reading the text. Suppose the file is rewritten between the stamp and the read. The recorded stamp is then the older one, the next call sees a difference, and it checks again. Taking the stamp after the read could record the new stamp next to old content and hide the change. The stamp is stored together with `_formatChecked = true` only after all checks pass. The former `File.Exists` test becomes a null check on the stamp, so existence is asked once.

There are several edge cases to consider. A fresh folder behaves as before: there is no file, nothing is recorded, and the check runs on every call until the file appears. If the file disappears after a successful check, the old code would keep passing silently. The new code notices the change, resets, finds no file, and passes in the same way a fresh folder does. After that it keeps probing cheaply until a file shows up again. Suppose instead the file is rewritten with the same valid version 1. The recheck passes and records the new stamp, so the cost is a single extra read. Suppose the file is replaced with garbage mid-session. The caller now gets `DataFormatUnreadableException` with `DataFormatProblem.Invalid` where it used to pass. That is intended, and the existing comment that damage is reported and never repaired stays true. All exception types and messages stay as they are. Only the moment at which they can occur moves.

One limit remains. On file systems with two-second timestamp granularity, a rewrite of identical length within that window can go unnoticed. Such a file would have to change its version without changing its length, inside two seconds of the previous write. I accept that and do not fall back to hashing the content.

Nothing in the stored format changes. The file is only read, never written, and the `DataFormatInfo` record stays as it is. Callers keep their signatures, and the existing tests still hold. In those tests, a root whose format file is too new throws `DataFormatTooNewException`, and a missing shared folder throws `DataRootUnavailableException` before any format work. I update the doc comment of `EnsureAvailable` so it no longer promises "einmal je Sitzung". I also adjust the inline comment at the missing-file branch to cover a file that has vanished.

A test should pin down the main case. It creates a root over a folder holding version 1 and calls `EnsureAvailable` successfully. It then overwrites the file with version 2 and bumps its last write time explicitly, so timestamp granularity cannot make the test flaky. It then expects `DataFormatTooNewException`. A second test writes damaged JSON after a successful check and expects `DataFormatUnreadableException`. A third test rewrites the file with version 1 and expects repeated calls to keep passing.

@@ -10,8 +10,15 @@
     private const int SupportedFormatVersion = 1;
 
     /// <summary>
-    /// Prueft Erreichbarkeit und Zugriffsrechte des Datenbestands und einmal je Sitzung die
-    /// Formatdatei <c>_system/data_format.json</c>. Ein frischer Ordner ohne Formatdatei ist gueltig.
+    /// Zeitstempel und Groesse der Formatdatei bei der letzten erfolgreichen Pruefung;
+    /// <c>null</c>, solange keine Pruefung erfolgreich war.
+    /// </summary>
+    private FormatFileStamp? _checkedStamp;
+
+    /// <summary>
+    /// Prueft Erreichbarkeit und Zugriffsrechte des Datenbestands und die Formatdatei
+    /// <c>_system/data_format.json</c>: beim ersten Aufruf und erneut, sobald sich Zeitstempel oder
+    /// Groesse der Formatdatei geaendert haben. Ein frischer Ordner ohne Formatdatei ist gueltig.
     /// </summary>
     public void EnsureAvailable()
     {
@@ -36,7 +43,8 @@
             throw DataErrorMapper.Map(ex, ProductRoot);
         }
 
-        if (!_formatChecked)
+        // Another station may upgrade a shared folder mid-session; a changed file is checked again.
+        if (!_formatChecked || FormatFileChanged())
         {
             CheckFormat();
         }
@@ -44,9 +52,15 @@
 
     private void CheckFormat()
     {
+        // Until this run succeeds the folder counts as unchecked, so a failed recheck repeats.
+        _formatChecked = false;
+        _checkedStamp = null;
+
         var pfad = Path.Combine(SystemDirectory, FormatFileName);
-        // No format file yet: a fresh folder passes, and the check runs again on the next call.
-        if (!File.Exists(pfad))
+        // Taken before reading: a change during the read shows up as a new stamp on the next call.
+        var stamp = ReadStamp(pfad);
+        // No format file (yet or any more): the folder passes, and the check runs again on the next call.
+        if (stamp is null)
         {
             return;
         }
@@ -90,6 +104,7 @@
             throw new DataFormatTooNewException(info.FormatVersion, SupportedFormatVersion);
         }
 
+        _checkedStamp = stamp;
         _formatChecked = true;
     }
 
@@ -98,4 +113,31 @@
     {
         public int FormatVersion { get; init; }
     }
+
+    /// <summary>Merkmale der Formatdatei, an denen eine Aenderung erkannt wird.</summary>
+    private readonly record struct FormatFileStamp(DateTime LastWriteUtc, long Length);
+
+    private bool FormatFileChanged()
+    {
+        var pfad = Path.Combine(SystemDirectory, FormatFileName);
+        return ReadStamp(pfad) != _checkedStamp;
+    }
+
+    private static FormatFileStamp? ReadStamp(string pfad)
+    {
+        try
+        {
+            var datei = new FileInfo(pfad);
+            if (!datei.Exists)
+            {
+                return null;
+            }
+
+            return new FormatFileStamp(datei.LastWriteTimeUtc, datei.Length);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw DataErrorMapper.Map(ex, pfad);
+        }
+    }
 }
